Creating this price importer already talks to the database: it looks up its manufacturer and, if none is found, creates and saves one. That happens even when the importer is only asked whether it can handle a file, so asking about an unrelated workbook can leave a manufacturer record nobody wanted, and a database failure prevents the question from being asked at all.

Creating the importer and calling CanHandle should leave the database alone. The manufacturer should be looked up, and stored if missing, when the sheet layouts are first read through Tab. The layouts, their order and the shared list must stay as they are.

The importer has two jobs that need very different things. CanHandle answers a question about a file name, and Tab hands out the column layouts for reading a workbook. Only the second needs a manufacturer, because the layouts carry a reference to it. Today the constructor does the manufacturer work before either job has been asked for, and the comment above the lookup says so plainly: creating an importer can write to the database.

The cause is purely one of placement. The list field is filled in the constructor, the layouts put into it need a stored manufacturer, and so the call to FindManufacturerName and the possible Save end up in the constructor too. An importer that is created, asked about one file and then dropped has still run a query and perhaps stored a record. If the database is unreachable, the caller gets an exception from the creation and never reaches the file name question.

I know that importers are created by type name through Activator.CreateInstance and cast to IPriceDataStructureProvider, so a public parameterless constructor has to remain. I also expect that choosing an importer for a file probably means creating several and asking each of them, which is exactly where a write during creation hurts most. That selection code still has to be checked, but the change is sound even if it works differently, since nothing about the type's public surface moves.

The direct fix is to leave the list field null at creation and fill it when Tab is first read. The constructor then has nothing left to do, so I drop it and let the compiler supply the public parameterless one, which reflection finds just as well. The old constructor body splits naturally in two: one private method that finds or stores the manufacturer and returns it, and another that builds the layouts around that result and returns the finished list. With the writing step under its own name, the database side effect is easy to spot.

I consider keeping the layouts in the constructor and attaching the manufacturer to them later. That would avoid moving the list building, but for a while the importer would hold layouts without a manufacturer, and a second pass would have to walk over them while leaving out the shared SkeepSheet value in first place, which does not belong to this importer alone. Building everything in one go at first read means a half-finished layout never exists. Doing the lookup inside CanHandle after a match is no better, because a yes-or-no question should not write anything, and a caller may read Tab without asking CanHandle first.

Take an empty store as the first example. Under the present lines, creating one importer runs the lookup, gets null, and saves one manufacturer, whatever happens next. Under the new lines, creating it saves nothing, and calling CanHandle saves nothing either. Only reading Tab runs the lookup, saves the one record and returns five entries, with SkeepSheet first and the other four in the order they are added today. An importer that is refused for a file therefore leaves the store with zero new records instead of one.

As the second example, suppose the manufacturer is already stored. Today creation costs one lookup and no save, and reading Tab costs nothing more. Afterwards creation costs nothing, the first read of Tab costs that same one lookup, and a second read costs none because the field is no longer null. Both reads return the same list object, so a caller who changes the list still sees that change on the next read, which is what the comment on Tab promises today. I keep that promise in the comment and state the new cost of the first read next to it.

Failure deserves some care. If the lookup or the save throws during the first read, the field must not end up holding a partial list. The building method works on a local list and returns it only at the end, so the assignment never happens when something throws. The exception reaches whoever reads Tab, and the next read starts again from the lookup. This is a change callers can notice: a database error that used to surface when the importer was created now surfaces at the first read of Tab. A caller that wraps only the creation in error handling should be looked at for that reason.

Moving work into a getter also raises a concurrency question that the present code does not have. Today the list is complete before anyone else can get hold of the importer, so two threads reading Tab only read a field. With a bare null check, two first readers could both find null, both miss the manufacturer in the lookup and both save one. A lock on a private object around the check and the building closes that gap for a single importer. Two separate importers can still race each other, just as two constructors can today, and I leave that alone.

The other visible consequence is that merely creating the importer no longer guarantees that the manufacturer record exists. If some code relies on creating importers to seed manufacturers, it would now have to read Tab. I consider that an unlikely thing to depend on, but it is worth a search before this goes in.

Several comments become false and have to move with the code. The header credits the constructor with ensuring the manufacturer and building the layouts, so it should describe the first read of Tab instead. The remark about writing to the database belongs on the method that now does it. CanHandle gains a sentence saying it stays away from the database, while its warning about a null file name still stands.

A test should pin the timing first: with no manufacturer stored, creating the importer and calling CanHandle leaves none stored, and reading Tab leaves exactly one. It should then check that Tab has five entries with SkeepSheet in front, that two reads return the same instance, and that a second read stores nothing further. A case where the first read fails and a later one succeeds would guard the retry, provided the database layer can be made to fail in a test.

@@ -1,9 +1,9 @@
 /*
- * Describes how prices are read from an Ilme workbook. The constructor first makes sure a
- * manufacturer named Ilme exists. It then builds one column layout per sheet: the first is the
+ * Describes how the price sheets of one manufacturer are read from a workbook. Creating an
+ * importer does no work, and CanHandle picks workbooks by file name alone. The first read of Tab
+ * makes sure the manufacturer exists and builds one column layout per sheet: the first is the
  * shared SkeepSheet value, and each of the other four names the article, material, two description
- * and price columns plus a starting row offset. CanHandle picks workbooks by file name, and Tab
- * hands the layouts out.
+ * and price columns plus a starting row offset. Later reads of Tab hand out the same layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,17 @@
 {
     public class IlmePriceImport : IPriceDataStructureProvider
     {
-        private List<SheetColumnPriceInfo> _tabs = new List<SheetColumnPriceInfo>();
+        private readonly object _tabsLock = new object();
 
-        public IlmePriceImport()
+        // Stays null until Tab is read for the first time.
+        private List<SheetColumnPriceInfo> _tabs;
+
+        /// <summary>
+        /// Returns the stored manufacturer the layouts point at. This can write to the database:
+        /// when no manufacturer with this name is found, one is created and saved.
+        /// </summary>
+        private static Manufacturer FindOrCreateManufacturer()
         {
-            // Creating an importer can write to the database: when no manufacturer with this name
-            // is found, one is created and saved, so the layouts below point at a stored record.
             Manufacturer manufacturer = Manufacturer.FindManufacturerName("Ilme");
             if (manufacturer == null)
             {
@@ -29,6 +34,17 @@
                 manufacturer.ManufacturerName = "Ilme";
                 manufacturer.Save();
             }
+
+            return manufacturer;
+        }
+
+        /// <summary>
+        /// Builds the complete list of layouts, one per sheet. Nothing is kept in the importer here,
+        /// so a failure on the way leaves no partial list behind.
+        /// </summary>
+        private static List<SheetColumnPriceInfo> CreateTabs()
+        {
+            Manufacturer manufacturer = FindOrCreateManufacturer();
 
             // The first sheet gets no column layout of its own; the shared SkeepSheet value takes
             // its place in the list.
@@ -85,14 +101,18 @@
                 DoNoConvert = false,
             };
             // The order in which layouts are added here is the order callers see through Tab.
-            _tabs.Add(c1);
-            _tabs.Add(c2);
-            _tabs.Add(c3);
-            _tabs.Add(c4);
-            _tabs.Add(c5);
+            var tabs = new List<SheetColumnPriceInfo>();
+            tabs.Add(c1);
+            tabs.Add(c2);
+            tabs.Add(c3);
+            tabs.Add(c4);
+            tabs.Add(c5);
+            return tabs;
         }
 
         /// <summary>
+        /// Looks at the file name only and never touches the database, so an importer can be asked
+        /// about any file without side effects.
         /// A null file name makes ToLower throw instead of returning false.
         /// </summary>
         public bool CanHandle(string aFileName)
@@ -106,12 +126,24 @@
         }
 
         /// <summary>
-        /// Hands out the internal list itself, so changes made by a caller change this importer's
-        /// layouts.
+        /// The first read builds the layouts and can write to the database, because a missing
+        /// manufacturer is created and saved then. If that fails, the exception reaches the caller
+        /// and the next read tries again.
+        /// Every read hands out the same internal list, so changes made by a caller change this
+        /// importer's layouts.
         /// </summary>
         public List<SheetColumnPriceInfo> Tab
         {
-            get { return _tabs; }
+            get
+            {
+                // Without the lock, two first readers could each save a manufacturer.
+                lock (_tabsLock)
+                {
+                    if (_tabs == null)
+                        _tabs = CreateTabs();
+                    return _tabs;
+                }
+            }
         }
     }
 }
